Changing a field on an operation query row, comparing two rows, and filling or clearing a list of them all do more allocation than the work needs. Each Quantity or SequenceNo assignment boxes integers, each property notification rebuilds its name from the flag's text, and the list creates a new delegate for every row it hooks or unhooks. Query results are loaded and edited through these paths, so the garbage grows with row count. Make these paths cheap, while equality results, raised events, property names and event order stay exactly as they are.

The cost here is many small allocations in code that runs once per row or once per field assignment. The RPC proxy's Select returns a whole OperationQueryList from a single call, so a large result probably sends every row through the insert hook. After that, bound controls probably drive the setters and the notifications. None of these steps is slow on its own, but each produces garbage that the work itself does not need.

The two integer setters decide whether anything changed with object.Equals(this.quantity, value) and object.Equals(this.sequenceNo, value). That method takes two object parameters, so both integers are boxed on every assignment, including one that ends up changing nothing. A plain != on two int values gives the same answer without allocating, because Int32 equality is value equality and has no special cases like floating-point NaN.

The notification costs more. When PropertyChanged has a subscriber and the flag is not one of the three edit steps, OnChange evaluates flag.ToString().Substring(3) and wraps the result in a new PropertyChangedEventArgs. Converting an enum value to its name goes through the runtime's enum metadata and is slow compared with everything around it. The substring and the argument object are then two more allocations. The set of possible results is tiny and fixed, so this work can be done once.

Take a row with quantity 2 and a PropertyChanged subscriber, and assign 5. Today 2 and 5 are boxed, the field becomes 5, the flag turns into "FldQuantity", the first three characters are cut off, and a fresh argument carrying "Quantity" is passed on. With the new code 2 != 5 is compared directly, and the handler receives a prebuilt argument whose PropertyName is also "Quantity". If 2 is assigned again, today two boxes are created and nothing is raised; afterwards nothing is boxed and still nothing is raised.

I keep the prebuilt arguments in a small private nested class, FieldArgs, with one static instance per field flag and a Find method that maps a flag to its argument. Sharing an instance between notifications is safe because PropertyName is read-only, so no handler can alter what the next one sees. I prefer this to static fields on the row itself. The row type carries a JavaClass attribute and probably passes through a serializer that reflects over its fields, and a nested type leaves the row's own field set untouched.

Find returns null for BeginEdit, CancelEdit and EndEdit, and OnChange raises nothing in that case, which matches the present empty cases. For any flag without a prebuilt argument I keep the old derivation in the default branch. OnChange is protected, so a derived class could pass a value I have not listed, and a field flag added later would otherwise go unreported. The fallback costs what today's code costs and gives the same name.

This makes the comment on EventFlag partly wrong, since it says OnChange strips the first three characters to build the name. The prefix rule still matters, but only for the fallback. I reword the comment to say that, and to point out that a new field flag should also get an entry in FieldArgs. Otherwise someone could add a flag that works correctly but goes quietly back to the slow route.

Moving the mapping out of OnChange does not alter event order. Changed is still invoked first, and the PropertyChanged null check still follows it. Find raises nothing and runs no subscriber code, so nothing can slip in between that check and the invocation that was not possible before.

Equals has the same boxing problem. It tests for null, tests the type with is, casts again with as, and then compares through object.Equals, which boxes up to four integers per call. This matters because list searches such as a Remove by value usually call Equals once for each element they pass. A search over a long list therefore pays the cost at every position before the match.

The new Equals returns true immediately for the same instance, which is consistent because a row's three values always match themselves. After that, a single as covers both a null argument and a foreign type. The integers are compared before the string, so rows that differ in quantity or sequence never reach the text comparison. For example, item "A" with quantity 2 and sequence 3 against item "A" with quantity 2 and sequence 4 gives false both ways, but today four integers are boxed on the way there. A null item on both sides still counts as equal under string.Equals.

In the list, OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete each build a new ChangedHandler around Item_Changed every time. For 1000 non-null rows, filling the list creates 1000 identical delegates and clearing it creates another 1000. All of them have the same target and the same method, so one per list is enough. Removing a delegate matches on target and method, so rows hooked through the shared instance unhook as before, and a row present twice is still hooked twice and unhooked twice.

I create that delegate on first use instead of in a constructor. A list that arrives by deserialization may not have run its constructor, and a null handler there would silently leave rows unhooked. The field is marked NonSerialized so that it is not meant to travel with the data; whether the RPC serializer honours that attribute still has to be checked. If two threads ever raced on the first access they would get two equal delegates, which is harmless for both adding and removing.

I considered making rows hold a direct reference to their list in place of a delegate, which would save even more. That would tie a row to a single list and change how Changed behaves for other subscribers, which is far too much for this goal. I also leave out a typed Equals overload or IEquatable, because that widens the public surface and could change which comparison generic collections choose.

Tests should pin behaviour, not speed. Each field should raise its own flag once, followed by PropertyChanged with "Item", "Quantity" or "SequenceNo", and assigning an unchanged value should raise neither. Edit steps should raise no PropertyChanged. Equality needs cases for the same instance, null, a foreign type, null items and a difference in each field. For the list, a row that has been removed, replaced or cleared should no longer reach it, while an inserted or newly set row should.

@@ -16,9 +16,43 @@
     {
         public delegate void ChangedHandler(OperationQuery src, EventFlag flag);
         /// <summary>
-        /// Field flags are "Fld" followed by the property name, because OnChange strips the first
-        /// three characters to build the PropertyChanged name, so any new field flag must keep that
-        /// prefix.
+        /// Ready-made PropertyChanged arguments, one per field flag, shared by all rows. The
+        /// argument is read-only, so a single instance can serve every notification, and no enum
+        /// name has to be looked up or cut while a field is being set.
+        /// </summary>
+        static class FieldArgs
+        {
+            static readonly PropertyChangedEventArgs argsItem = new PropertyChangedEventArgs("Item");
+            static readonly PropertyChangedEventArgs argsQuantity = new PropertyChangedEventArgs("Quantity");
+            static readonly PropertyChangedEventArgs argsSequenceNo = new PropertyChangedEventArgs("SequenceNo");
+            /// <summary>
+            /// Returns null for the three edit-step flags, which have no property to report.
+            /// </summary>
+            internal static PropertyChangedEventArgs Find(EventFlag flag)
+            {
+                switch (flag)
+                {
+                    case EventFlag.BeginEdit:
+                    case EventFlag.CancelEdit:
+                    case EventFlag.EndEdit:
+                        return null;
+                    case EventFlag.FldItem:
+                        return argsItem;
+                    case EventFlag.FldQuantity:
+                        return argsQuantity;
+                    case EventFlag.FldSequenceNo:
+                        return argsSequenceNo;
+                    default:
+                        // Slow route for a field flag without an entry above: the name is the
+                        // flag's own name without its "Fld" prefix.
+                        return new PropertyChangedEventArgs(flag.ToString().Substring(3));
+                }
+            }
+        }
+        /// <summary>
+        /// Field flags are "Fld" followed by the property name. FieldArgs holds a ready argument
+        /// for each of them and strips the first three characters of any flag it does not know, so
+        /// a new field flag must keep that prefix and should also get its own entry there.
         /// </summary>
         public enum EventFlag
         {
@@ -119,7 +153,8 @@
             }
             set
             {
-                if (!object.Equals(this.quantity, value))
+                // Compared as int, because object.Equals would box both values on every assignment.
+                if (this.quantity != value)
                 {
                     this.quantity = value;
                     this.OnChange(EventFlag.FldQuantity);
@@ -134,7 +169,8 @@
             }
             set
             {
-                if (!object.Equals(this.sequenceNo, value))
+                // Compared as int for the same reason as Quantity.
+                if (this.sequenceNo != value)
                 {
                     this.sequenceNo = value;
                     this.OnChange(EventFlag.FldSequenceNo);
@@ -198,18 +234,11 @@
                 eventChanged(this, flag);
             if (eventPropertyChanged != null)
             {
-                switch (flag)
-                {
-                    case EventFlag.BeginEdit:
-                    case EventFlag.CancelEdit:
-                    case EventFlag.EndEdit:
-                        break;
-                    default:
-                        // For example, FldQuantity becomes "Quantity", which matches the property
-                        // name.
-                        eventPropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                        break;
-                }
+                // For example, FldQuantity gives the shared argument for "Quantity"; an edit step
+                // gives null.
+                PropertyChangedEventArgs args = FieldArgs.Find(flag);
+                if (args != null)
+                    eventPropertyChanged(this, args);
             }
         }
         /// <summary>
@@ -217,14 +246,17 @@
         /// </summary>
         public override bool Equals(object o)
         {
-            if (o == null)
+            if (object.ReferenceEquals(this, o))
+                return true;
+            // Both a null argument and an object of another type give null here.
+            OperationQuery x = o as OperationQuery;
+            if (x == null)
                 return false;
-            if (!(o is OperationQuery))
-                return false;
-            OperationQuery x = o as OperationQuery;
-            return object.Equals(this.item, x.item) &&
-            object.Equals(this.quantity, x.quantity) &&
-            object.Equals(this.sequenceNo, x.sequenceNo);
+            // The numbers are compared first and unboxed, so most unequal rows are told apart
+            // without looking at the text.
+            return this.quantity == x.quantity &&
+            this.sequenceNo == x.sequenceNo &&
+            string.Equals(this.item, x.item);
         }
         /// <summary>
         /// Example: item null, quantity 2, sequence 3 gives 0*31+2 = 2, then 2*31+3 = 65; unchecked
@@ -245,15 +277,39 @@
     public class OperationQueryList : AbstractList<OperationQuery>
     {
         /// <summary>
+        /// The one delegate this list hooks into all of its rows; null until it is first needed.
+        /// </summary>
+        [NonSerialized()]
+        OperationQuery.ChangedHandler rowChangedHandler;
+        /// <summary>
+        /// Created on first use and not in a constructor, so it is also there for a list that was
+        /// built without running one. Two threads racing here would only get two equal delegates,
+        /// and equal delegates are interchangeable when subscribing and unsubscribing.
+        /// </summary>
+        OperationQuery.ChangedHandler RowChangedHandler
+        {
+            get
+            {
+                OperationQuery.ChangedHandler h = this.rowChangedHandler;
+                if (h == null)
+                {
+                    h = new OperationQuery.ChangedHandler(this.Item_Changed);
+                    this.rowChangedHandler = h;
+                }
+                return h;
+            }
+        }
+        /// <summary>
         /// Detaches the list's handler from each row so cleared rows stop calling back into the
         /// list; null entries are skipped.
         /// </summary>
         protected override void OnClear()
         {
+            OperationQuery.ChangedHandler handler = this.RowChangedHandler;
             foreach (OperationQuery entity in this.List)
             {
                 if (entity != null)
-                    entity.Changed -= new OperationQuery.ChangedHandler(Item_Changed);
+                    entity.Changed -= handler;
             }
         }
         /// <summary>
@@ -264,7 +320,7 @@
         {
             OperationQuery entity = value as OperationQuery;
             if (entity != null)
-                entity.Changed += new OperationQuery.ChangedHandler(this.Item_Changed);
+                entity.Changed += this.RowChangedHandler;
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
         void Item_Changed(OperationQuery src, OperationQuery.EventFlag flag)
@@ -300,7 +356,7 @@
             // Unsubscribing before ItemDeleted is raised keeps the removed row from reaching the
             // list through later edits.
             if (entity != null)
-                entity.Changed -= new OperationQuery.ChangedHandler(this.Item_Changed);
+                entity.Changed -= this.RowChangedHandler;
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -312,9 +368,9 @@
                 OperationQuery oldEntity = oldValue as OperationQuery;
                 OperationQuery newEntity = newValue as OperationQuery;
                 if (oldEntity != null)
-                    oldEntity.Changed -= new OperationQuery.ChangedHandler(this.Item_Changed);
+                    oldEntity.Changed -= this.RowChangedHandler;
                 if (newEntity != null)
-                    newEntity.Changed += new OperationQuery.ChangedHandler(this.Item_Changed);
+                    newEntity.Changed += this.RowChangedHandler;
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
